When the wifi check finds no connection, it opens the no-internet notice and never looks again. If the network returns a few seconds later, the player still sits behind a notice that is no longer true and has to close it by hand.

While the notice from a check is open, the connection should be checked again every few seconds, and the notice should close by itself once there is one. If the player closes it first, it must stay closed until the next time the component is enabled. An enable that finds a connection should behave as it does today.

The coroutine OnCheckWifi_Working is written as a loop on m_Working, but it can never go round twice. It sets the flag to true, looks at Application.internetReachability, opens or hides the notice, waits three seconds and then sets the flag to false without any condition. InternetIsNotAvailable also clears the same flag as its first act, so on the offline path the loop is already over before the wait begins. The summary comment admits as much when it says that each enable runs one check only.

For a connected device that is harmless, because there is nothing left to do. For an offline device it is the wrong moment to stop. The notice claims something about the present, and the code that could find out that the claim has expired has just finished. Nothing in the coroutine takes the notice down again, so a short drop in signal costs the player a manual dismissal.

I want the repeated check to exist only while the notice is open. Simply deleting the final m_Working=false would be the smallest change, but it would be a poor one. With InternetIsNotAvailable still clearing the flag, the offline case would end after one round anyway. With that line gone too, every offline round would call InternetIsNotAvailable again, which would reopen a notice the player has just closed and write its log line every three seconds.

So the first check and the later ones get different shapes. The first check decides whether to open the notice. If there is a connection, it calls InternetAvailable and the coroutine ends there. If not, it sets m_Working, opens the notice once and enters the loop. Inside the loop the only possible outcome is closing the notice, so the later rounds cannot bring it up again.

Both stages need the same answer to the same question, so I move the decision into a small method, IsConnected. It keeps the present rule exactly: either kind of reachable network counts as connected, and with neither, an ad that is ready still counts as proof. The ad query stays behind the reachability result, so it is still asked only when no network is reachable. The two reachable cases do the same thing today and can share one branch.

Take a device that is offline at second 0 and gets its network back at second 4, with no ad ready. Under the present lines the notice opens at 0, the wait ends at 3, the loop exits, and the notice is still open at 6 and afterwards. Under the new lines the notice opens at 0, the check at 3 finds nothing and goes round again, and the check at 6 finds the network, calls InternetAvailable and leaves the loop. The player waits at most about three seconds after the signal returns.

Dismissal is the edge that matters most. The button on the notice raises OnCheckInternet, which hides the notice and the loading object but says nothing to the coroutine. I make it clear m_Working as well, so a waiting round knows it has been called off. Say the player closes the notice at second 1 and is still offline at 3: the loop wakes, sees the flag is false and breaks without checking anything. The notice stays closed, which matches what happens today.

I also test m_objPopUpWifi.activeSelf after the wait, because the notice is a public object and some other script may hide it directly. In that case the flag would still be true, yet there is nothing left to close. Checking activeSelf rather than activeInHierarchy asks whether the notice itself was switched off, not whether a parent happens to be hidden for a moment.

InternetIsNotAvailable has to stop clearing the flag. It is public, so other code may call it while a recheck is running, and that call should not silently end the recheck and leave the notice stuck again. Called when no recheck is running, it starts none, so a notice opened that way stays up until something closes it, as now. That seems right, since such a caller probably has its own reason for showing it.

OnDisable already stops the coroutine by name. Since the flag now means that a recheck is in progress, I clear it there too, so it does not stay true after the coroutine has been cut off in the middle of a wait. The next enable begins with a fresh first check and sets the flag again only if it needs to.

The interval stays at three seconds, but it now has a real meaning, so I give it a name beside waitingTime rather than leave a bare 3 in the loop. I keep WaitForSeconds, which follows scaled time: if the game sets its time scale to zero behind the notice, the recheck pauses too. Whether the popup does that still has to be checked, but even then the result is no worse than today. I leave alone the case where a connection is lost after a successful check, since that would mean polling for the whole life of the component.

The existing tests assert m_objPopUpWifi.activeSelf both ways, and the immediate results they can observe stay the same, because the first check still runs before the first wait. New tests should pin four things: an offline enable followed by a returning network closes the notice after the next interval; staying offline keeps it open across several intervals; closing it through OnCheckInternet while offline keeps it closed after the interval has passed; and disabling during the wait stops further checks until the component is enabled again. A fifth case worth having calls InternetIsNotAvailable during a running recheck and confirms that the notice still closes when the network is back.

@@ -6,6 +6,7 @@
 	
 	private const string pingAddress = "8.8.8.8"; // Google Public DNS server
 	private const float waitingTime = 2.0f;
+	private const float recheckTime = 3.0f; // seconds between checks while the notice is open
 	
 	public DHWifiZoneLoadText m_DHWifiZoneLoadText;
 	
@@ -19,6 +20,7 @@
 	private float       pingStartTime;
 	
 	private float ft;
+	// True while the open notice is waiting for the connection to come back.
 	private bool m_Working=false;
 	
 	// Set up before OnEnable's first check, which shows the notice while offline.
@@ -45,6 +47,7 @@
 	void OnDisable() {
 		m_objLoading.SetActive(false);
 		StopCoroutine("OnCheckWifi_Working");
+		m_Working=false;
 	}
 	
 	void OnDestroy() {
@@ -103,9 +106,9 @@
 	
 	
 	
+	// Leaves m_Working alone: a recheck that is running has to go on while the notice is open.
 	public void InternetIsNotAvailable()
 	{
-		m_Working=false;
 		Debug.Log("m_objPopUpWifi++++"+m_objPopUpWifi.activeInHierarchy);
 		
 		m_objPopUpWifi.SetActive(true);
@@ -123,57 +126,65 @@
 		m_objLoading.SetActive(false);
 	}
 	
+	// The player closed the notice, so the recheck behind it ends as well.
 	void OnCheckInternet(){
+		m_Working=false;
+		
 		m_objPopUpWifi.SetActive(false);
 		
 		m_objLoading.SetActive(false);
 	}
 	
+	bool IsConnected()
+	{
+		switch( Application.internetReachability )
+		{
+		case NetworkReachability.ReachableViaCarrierDataNetwork:
+		case NetworkReachability.ReachableViaLocalAreaNetwork:
+			// Possibly - we need to ping another server as well
+			internetPossiblyAvailable = true;
+			break;
+		default:
+			// No internet
+			internetPossiblyAvailable = false;
+			break;
+		}
+		
+		// With no reachable network, an ad that is ready is still taken as proof of a
+		// connection.
+		return internetPossiblyAvailable || Advertisement.IsReady();
+	}
+	
 	/// <summary>
-	/// Despite the loop, m_Working is cleared after the first 3-second wait, so each enable runs
-	/// one check only.
+	/// Each enable runs one check. If that check opens the notice, the connection is checked
+	/// again every recheckTime seconds until it is back or the notice has been closed.
 	/// </summary>
 	IEnumerator OnCheckWifi_Working()
 	{
+		if( IsConnected() )
+		{
+			InternetAvailable();
+			yield break;
+		}
+		
 		m_Working=true;
+		InternetIsNotAvailable();
+		
 		while(m_Working)
 		{
+			yield return new WaitForSeconds(recheckTime);
 			
-			switch( Application.internetReachability )
+			// Closed during the wait: leave it closed until the next enable.
+			if( !m_Working || !m_objPopUpWifi.activeSelf )
+				break;
+			
+			if( IsConnected() )
 			{
-			case NetworkReachability.ReachableViaCarrierDataNetwork:
-				// Possibly - we need to ping another server as well
-				internetPossiblyAvailable = true;
-				break;
-			case NetworkReachability.ReachableViaLocalAreaNetwork:
-				// Possibly - we need to ping another server as well
-				internetPossiblyAvailable = true;
-				break;
-			default:
-				// No internet
-				internetPossiblyAvailable = false;
+				InternetAvailable();
 				break;
 			}
-			
-			
-			// With no reachable network, an ad that is ready is still taken as proof of a
-			// connection, and the notice stays hidden.
-			if( !internetPossiblyAvailable )
-			{
-				if (Advertisement.IsReady())
-				{
-					InternetAvailable();
-				}
-				else{
-					InternetIsNotAvailable();
-				}
-			}
-			else
-			{
-				InternetAvailable();
-			}
-			yield return new WaitForSeconds(3);
-			m_Working=false;
 		}
+		
+		m_Working=false;
 	}
 }
